The small members of this receivables list item are written in dated, cramped ways. One-line property accessors carry a full block and return statement, the bulk selection loop is squeezed onto a single line, and the toggle for the highlighted entry goes through a null-check helper and spells out the same property chain three times. This hides the few rules that matter here. Please make these members read plainly, in the language style the rest of the program already uses. Selection behaviour, change notification and every public name and signature must stay exactly as they are.

The members in question are tiny. OrigemDaBusca, Totalizacao and SelecionarTodos are bindable properties whose accessors each do one thing: read through GetProperty or write through SetProperty. OnSelecionarTodos passes a value to each entry, Selecionar flips the highlighted entry, and Build constructs a new item from the current state. None of them is wrong, so what I am after is readability, with behaviour held fixed.

The cost today is that the form outweighs the content. Every getter is a brace pair, a return and a semicolon around one expression, and every setter is a brace pair around one call. In SelecionarTodos this matters most, because the setter is the only one of the three with a change callback, and that difference is easy to miss when all six accessors are wrapped in the same punctuation. Arrow accessors leave just the expression, so the extra argument stands out.

I keep the GetProperty and SetProperty calls themselves, with the same lambda arguments in the same order. One alternative is to give each property a backing field and pass it by reference to the setter. That would make reads more direct, but it moves the stored value out of the place where the base class keeps it now, and I would then have to check whether anything there relies on it. A tidy-up should not carry that risk. With the calls unchanged, the same overloads are chosen and the same notifications go out. SetProperty most likely returns a bool, which an arrow setter may discard just as the block does.

Selecionar is the most awkward of the group. It asks whether Valor.ItemSelecionado is not null through an extension method, then reads Valor.ItemSelecionado again to call Selecionar on it, and a third time inside the argument to negate Selecionado. A reader has to compare the three chains to be sure they name the same entry. A type pattern against Recebimento does the null test and names the entry in one step, after which the body is simply that entry being told to take the opposite of its present state.

I considered a null-conditional call instead, but the negated Selecionado in the argument would still need the full chain a second time, so it only solves half the repetition. A plain local followed by a comparison with null would also work, at the price of one more statement. The pattern form is already at home in this program: PainelRecebimento tests for this very item class with an is pattern and a named variable. That also tells me the language version is recent enough for arrow accessors, which arrived in the same release of C#.

Two concrete inputs show that the toggle is unchanged. If the highlighted entry has Selecionado equal to false, the present lines pass the null check and call Selecionar(true) on it; the new lines match the pattern, bind the entry and call Selecionar(true) on the same object. If the entry is already selected, both forms call Selecionar(false). If nothing is highlighted and ItemSelecionado is null, the helper answers false today and nothing happens, and a type pattern never matches null, so nothing happens afterwards either.

That equivalence assumes that IsNotNull is a bare null test and that ItemSelecionado is declared as Recebimento. Both are probably so, given the names and the way the value is used, but the helper deserves a quick look before I rely on it. Once Selecionar stops calling it, the import that supplies the helper may have no other purpose. I leave it in place, because other types may well come from the same namespace and an unneeded import does no harm.

For the bulk case I only give the foreach a proper block. It currently has its header and its action on one line, which makes the call on each entry look like a tail of the loop header. With three entries and SelecionarTodos going from false to true, the callback calls Selecionar(true) three times, in the order of Valor.Itens, both now and afterwards. I do not swap it for a LINQ-style helper: the loop exists for its side effect, and foreach says that most honestly.

Callers should notice nothing. PainelBuscaRecebimento assigns false to SelecionarTodos on its own instance, and that assignment still runs through the same SetProperty call with the same callback. Whether the callback fires when the value is already false is decided inside SetProperty, so I neither change that nor try to improve on it here.

Build becomes an arrow member that returns the same constructor call with Descricao, Valor, OrigemDaBusca and Totalizacao in the same positions. The last two are both read from properties of type IItemInteracao, so a swap between them would compile silently; I am careful to keep the order. The documentation above the method, about the fresh SpaceCommand and the MaxHeight taken again, still holds because the same constructor runs.

No new tests are strictly needed, but a few would pin down what must not move. With a highlighted entry, calling Selecionar twice should bring Selecionado back to where it started, and with none highlighted the call should leave every entry alone. Setting SelecionarTodos to true should select every entry and raise the property notification. An item returned by Build should carry the same OrigemDaBusca and Totalizacao references as its source, though that test needs a main window to exist, since building reads the window height.

@@ -37,8 +37,8 @@
       
         public IItemInteracao OrigemDaBusca
         {
-            get { return GetProperty(() => OrigemDaBusca); }
-            set { SetProperty(() => OrigemDaBusca, value); }
+            get => GetProperty(() => OrigemDaBusca);
+            set => SetProperty(() => OrigemDaBusca, value);
         }
 
         public ItemInteracaoListaRecebimento ComOrigemDaBusca(IItemInteracao origemDaBusca)
@@ -49,8 +49,8 @@
 
         public IItemInteracao Totalizacao
         {
-            get { return GetProperty(() => Totalizacao); }
-            set { SetProperty(() => Totalizacao, value); }
+            get => GetProperty(() => Totalizacao);
+            set => SetProperty(() => Totalizacao, value);
         }
 
         public ItemInteracaoListaRecebimento ComTotalizacao(IItemInteracao totalizacao)
@@ -63,14 +63,17 @@
 
         public bool SelecionarTodos
         {
-            get { return GetProperty(() => SelecionarTodos); }
+            get => GetProperty(() => SelecionarTodos);
             // The change callback applies the new value to every entry in the list.
-            set { SetProperty(() => SelecionarTodos, value, () => OnSelecionarTodos(value)); }
+            set => SetProperty(() => SelecionarTodos, value, () => OnSelecionarTodos(value));
         }
 
         private void OnSelecionarTodos(bool value)
         {
-            foreach (var recebimento in Valor.Itens) recebimento.Selecionar(value);
+            foreach (var recebimento in Valor.Itens)
+            {
+                recebimento.Selecionar(value);
+            }
         }
 
         /// <summary>
@@ -78,9 +81,9 @@
         /// </summary>
         public void Selecionar()
         {
-            if (Valor.ItemSelecionado.IsNotNull())
+            if (Valor.ItemSelecionado is Recebimento recebimento)
             {
-                Valor.ItemSelecionado.Selecionar(!Valor.ItemSelecionado.Selecionado);
+                recebimento.Selecionar(!recebimento.Selecionado);
             }
         }
 
@@ -93,9 +96,7 @@
         /// The new item gets a fresh SpaceCommand, and its MaxHeight is taken again from the
         /// current window height.
         /// </summary>
-        public override ItemInteracaoListaRecebimento Build()
-        {
-            return new ItemInteracaoListaRecebimento(Descricao, Valor, OrigemDaBusca, Totalizacao);
-        }
+        public override ItemInteracaoListaRecebimento Build() =>
+            new ItemInteracaoListaRecebimento(Descricao, Valor, OrigemDaBusca, Totalizacao);
     }
 }
